The border settings window applies every change to the previews the moment it is made, and it has no OK or Cancel step. Once someone has tried a few sizes, colours and corner shapes, there is no way back to the border they started with. They have to remember the old values and enter them again by hand. Add a button to the window that puts the border size, colour and corner shape back to what they were when the window first loaded. The controls should show the restored values, and the previews should redraw once.

The form edits the border through the `Parameter` property, which reads `FontMng.Parameter` on every access. Load copies `BorderSize`, `BorderColor` and `BorderLineJoin` into `SizeNum`, `ColorSample` and `LineJoinCombo`. Each control's handler writes its value straight back and calls `FontMng.ResetImages()`. The header comment states the design openly: there is no OK or Cancel step. Live preview is the point of the form, so I don't want to turn it into a confirm-or-discard dialog. The gap is only that exploring is one-way. Nothing records the starting state, so nothing can restore it.

Load is the natural place to take a snapshot, because it already reads the three values. I keep them in three fields, `InitialSize`, `InitialColor` and `InitialLineJoin`, assigned just before the controls are filled. A new "元に戻す" button then writes those fields back into `Parameter` and moves the controls to match. `Color` comes from System.Drawing. The designer code uses that namespace fully qualified, but I add a `using System.Drawing;` so the field declaration reads like the others. None of the Forms types used here collide with anything in System.Drawing.

The obvious way to move the controls is to set `SizeNum.Value` and `LineJoinCombo.SelectedIndex`. That fires `SizeNum_ValueChanged` and `LineJoinCombo_SelectedIndexChanged`, and each of them calls `ResetImages`. A revert that changes both size and corner shape would redraw three times: once per handler and once more for the colour. I could drop the explicit write-back and let the handlers do the work. But the colour has no handler that writes it; only `ColorSelectButton_Click` does, and it opens a dialog. The revert path would then be half handler-driven and half direct, which is harder to reason about.

So the revert handler writes all three values into `Parameter` itself. It sets a `Reverting` flag and moves the controls inside try/finally so the flag cannot stay stuck. It then calls `ResetImages` exactly once. The size and corner-shape handlers each return early while `Reverting` is true. The colour needs no guard, because setting `ColorSample.BackColor` triggers nothing.

Take an example. The window loads with size 3, some colour C and `LineJoin.Round`, so the combo shows index 2. The user moves the size to 7 and picks index 1, which becomes `LineJoin.Bevel`. Today the parameter stays at 7 and Bevel until the user retypes 3 and picks the third item again, and each step redraws the previews. With the button, one click writes 3, C and Round into `Parameter`. The numeric box shows 3, the combo shows "ラウンド", and the previews redraw once.

Second example: the user changes only the colour, to D. On revert, `SizeNum.Value` is already 3 and the combo index is already 2, so neither event fires. The sample goes back to C, the parameter gets C, and there is one redraw. If nothing changed at all, the click still redraws once. That is harmless, and I prefer it to adding comparison logic for a case that costs one repaint.

Edge cases. The snapshot values came from `Parameter` and were already pushed through `SizeNum.Value` in Load. A size outside the numeric box's range of up to 99 would already have failed there, so reverting cannot introduce a new range failure. The cast `(int)InitialLineJoin` relies on the same item order as Load, and the existing comments already pin that. Load runs when the form's handle is first created. If the main window keeps one instance and only hides and re-shows it, the snapshot probably stays from the first opening, not from each showing. That still has to be checked against how the main window closes the form. Because `Parameter` is re-read on every access, a revert writes into whichever parameter object the manager holds at that moment, which matches how the other handlers behave.

In the designer part, the button goes under the corner-shape combo, at x 96 to line up with the colour button and with the same 75 by 23 size. The client height grows from 104 to 134 to make room, and the button takes TabIndex 7 after the combo's 6. It is added to `Controls` with the others and wired to `RevertButton_Click`. The header comment says there is no OK or Cancel step, which stays true, so I extend it to mention the revert button and what it restores.

Callers are unaffected. The main window constructs the form with `new BorderSettingForm(FontMng)`, and the constructor signature does not change. The existing handlers behave exactly as before whenever `Reverting` is false, which is always, except inside the revert handler.

A test should pin down a few things. After changing size and corner shape, then clicking revert, `Parameter` holds the Load-time size, colour and join, and the controls show them. `ResetImages` runs once per revert, not once per control. After the revert, normal edits write through and redraw again, which shows the flag was cleared.

@@ -1,10 +1,12 @@
 /*
  * Edits the border size, colour and line join in the shared FontManager's parameter. Load copies
  * the current values into the controls. Each control's handler writes its value straight back and
- * then calls ResetImages, so there is no OK or Cancel step. The combo index is cast directly to
- * LineJoin, so the item order in InitializeComponent must follow the enum's values.
+ * then calls ResetImages, so there is no OK or Cancel step; instead a revert button writes back
+ * the values that Load copied and redraws once. The combo index is cast directly to LineJoin, so
+ * the item order in InitializeComponent must follow the enum's values.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using FitFontFinder.Module;
@@ -28,6 +30,15 @@
         Button ColorSelectButton;
         Label LineJoinLabel;
         ComboBox LineJoinCombo;
+        Button RevertButton;
+
+        // The border as it stood when Load ran; the revert button writes these back.
+        float InitialSize;
+        Color InitialColor;
+        LineJoin InitialLineJoin;
+
+        // Set while the revert button moves the controls, so their handlers do not redraw.
+        bool Reverting;
 
         /// <summary>
         /// Read through the manager on every access, so the form always edits whichever parameter
@@ -44,6 +55,10 @@
 
         private void BorderSettingForm_Load(object sender, EventArgs e)
         {
+            InitialSize = Parameter.BorderSize;
+            InitialColor = Parameter.BorderColor;
+            InitialLineJoin = Parameter.BorderLineJoin;
+
             // BorderSize must fit SizeNum's range, whose maximum is 99; the cast to decimal keeps
             // a whole size such as 3 exact.
             SizeNum.Value = (decimal)Parameter.BorderSize;
@@ -57,6 +72,7 @@
         /// </summary>
         private void SizeNum_ValueChanged(object sender, EventArgs e)
         {
+            if (Reverting) return;
             Parameter.BorderSize = (float)SizeNum.Value;
             FontMng.ResetImages();
         }
@@ -82,9 +98,35 @@
         /// </summary>
         private void LineJoinCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Reverting) return;
             // Index 1 becomes LineJoin.Bevel; reordering the combo items would silently select a
             // different join.
             Parameter.BorderLineJoin = (LineJoin)LineJoinCombo.SelectedIndex;
+            FontMng.ResetImages();
+        }
+
+        /// <summary>
+        /// 元に戻すボタンが押されました
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // Write the snapshot first, then move the controls with their handlers muted so the
+            // previews are redrawn once rather than once per control.
+            Parameter.BorderSize = InitialSize;
+            Parameter.BorderColor = InitialColor;
+            Parameter.BorderLineJoin = InitialLineJoin;
+
+            Reverting = true;
+            try
+            {
+                SizeNum.Value = (decimal)InitialSize;
+                ColorSample.BackColor = InitialColor;
+                LineJoinCombo.SelectedIndex = (int)InitialLineJoin;
+            }
+            finally
+            {
+                Reverting = false;
+            }
             FontMng.ResetImages();
         }
 
@@ -113,6 +155,7 @@
             this.ColorSelectButton = new System.Windows.Forms.Button();
             this.LineJoinLabel = new System.Windows.Forms.Label();
             this.LineJoinCombo = new System.Windows.Forms.ComboBox();
+            this.RevertButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.SizeNum)).BeginInit();
             this.SuspendLayout();
             // 
@@ -189,11 +232,22 @@
             this.LineJoinCombo.TabIndex = 6;
             this.LineJoinCombo.SelectedIndexChanged += new System.EventHandler(this.LineJoinCombo_SelectedIndexChanged);
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Location = new System.Drawing.Point(96, 101);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(75, 23);
+            this.RevertButton.TabIndex = 7;
+            this.RevertButton.Text = "元に戻す";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // BorderSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(185, 104);
+            this.ClientSize = new System.Drawing.Size(185, 134);
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.LineJoinCombo);
             this.Controls.Add(this.LineJoinLabel);
             this.Controls.Add(this.ColorSelectButton);
